The tutorial hand that points at btn9 is only placed and animated when the reported orientation is exactly Landscape or Portrait. With any other value it stays where it spawned, and a rotation to such a value while it is showing freezes it. The hand should point at the button and move in every orientation, including both landscape sides and upside-down portrait, so the first step stays understandable.

The first stage places the hand relative to btn9 in two copies of the same code, one in Start and one in OnOrientationChanged. Both test for equality with ScreenOrientation.Landscape and ScreenOrientation.Portrait and have no final branch. In Unity, Landscape has the same value as LandscapeLeft, so LandscapeRight, PortraitUpsideDown and the non-specific values match neither test. In Start that means no position, no rotation and no tween. In the handler it is slightly worse: iTween.Stop runs before the tests, so an unmatched value kills the running animation and puts nothing in its place.

What matters for the hand is only whether the screen is wide or tall, because both offsets are taken from btn9's world position. So I sort the value into two groups: Landscape and LandscapeRight are wide, Portrait and PortraitUpsideDown are tall. For anything else I compare Screen.width with Screen.height, which answers the same question directly. I could use the screen size for every value, but the orientation passed to the handler should stay authoritative when it is specific, since the screen dimensions might not have caught up at the moment the event fires.

Adding more conditions to both copies would leave two lists to keep in step. Instead Start calls OnOrientationChanged with the current orientation right after the overlay pieces exist. The null check passes there, because hand_new has just been used a few lines earlier, and stopping tweens on a new hand is harmless. The handler keeps its signature, so its use as an event handler is unaffected, and once the hand is destroyed it still does nothing.

Take btn9 at world x 2, y -3. With Portrait the hand goes to y -2.3, rotated 180 degrees, and slides to -2.0, both today and afterwards. With LandscapeRight, today it keeps its spawn position and has no tween; afterwards it sits at x 1, rotated 270 degrees, and slides to 1.3, just as with Landscape. With an unspecific value on a 1280 by 720 screen the result is that same landscape placement, and on 720 by 1280 it is the portrait one. A square screen counts as portrait, which is arbitrary but at least gives a working hand.

A test should pin down the position, rotation and presence of a tween for all four specific orientations, plus one unspecific value on a wide and on a tall screen, both at the first build and after a rotation. Whether OrientationDetector ever passes the rarer values still has to be checked; it probably depends on the platform and the rotation settings. If it only ever reports the two handled today, the placement is the same as now. The comments describing an unplaced hand and the repeated placement also need to change, since they stop being true.

@@ -113,22 +113,8 @@
         //help dialog end
         
         SetLayerRecursively(btn9, 9);
-        // The hand is placed from btn9's world position. In landscape it goes 1 unit left, rotated
-        // 270 degrees, sliding +0.3 in x. In portrait it goes 0.7 above, rotated 180, sliding +0.3
-        // in y. Each tween ping-pongs every 0.5 s. Any other orientation leaves the hand where it
-        // spawned, with no tween. OnOrientationChanged repeats this same placement.
-        if(OrientationDetector.instance.currentOrientation == ScreenOrientation.Landscape)
-        {
-            hand_new.transform.position = new Vector3(btn9.transform.position.x - 1, btn9.transform.position.y, btn9.transform.position.z - 0.1f);
-            hand_new.transform.eulerAngles = new Vector3(0, 0, 270f);
-            iTween.MoveTo(hand_new, iTween.Hash("x", hand_new.transform.position.x + 0.3f, "time",0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-        }
-        else if(OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            hand_new.transform.position = new Vector3(btn9.transform.position.x, btn9.transform.position.y + 0.7f, btn9.transform.position.z - 0.1f);
-            hand_new.transform.eulerAngles = new Vector3(0, 0, 180f);
-            iTween.MoveTo(hand_new, iTween.Hash("y", hand_new.transform.position.y + 0.3f, "time",0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-        }
+        // The first placement of the hand is the same as the one after a rotation.
+        OnOrientationChanged(OrientationDetector.instance.currentOrientation);
         ccms.EnableGameInput();
     }
     
@@ -368,21 +354,29 @@
     }
     
     /// <summary>
-    /// Re-runs Start's landscape and portrait placement from btn9's current position. It stops the
-    /// running tween first, so the new one starts from the new spot.
+    /// Places the hand from btn9's current world position; Start calls it for the first placement.
+    /// In landscape the hand goes 1 unit left, rotated 270 degrees, sliding +0.3 in x. In portrait
+    /// it goes 0.7 above, rotated 180, sliding +0.3 in y. Each tween ping-pongs every 0.5 s. It
+    /// stops the running tween first, so the new one starts from the new spot.
     /// </summary>
     void OnOrientationChanged(ScreenOrientation currentOrientation)
     {
         if(hand_new != null)
         {
             iTween.Stop(hand_new);
-            if(currentOrientation == ScreenOrientation.Landscape)
+            // Landscape equals LandscapeLeft. A value that names no side is decided by the screen's
+            // shape.
+            bool isLandscape = currentOrientation == ScreenOrientation.Landscape || currentOrientation == ScreenOrientation.LandscapeRight;
+            bool isPortrait = currentOrientation == ScreenOrientation.Portrait || currentOrientation == ScreenOrientation.PortraitUpsideDown;
+            if(!isLandscape && !isPortrait)
+                isLandscape = Screen.width > Screen.height;
+            if(isLandscape)
             {
                 hand_new.transform.position = new Vector3(btn9.transform.position.x - 1, btn9.transform.position.y, btn9.transform.position.z - 0.1f);
                 hand_new.transform.eulerAngles = new Vector3(0, 0, 270f);
                 iTween.MoveTo(hand_new, iTween.Hash("x", hand_new.transform.position.x + 0.3f, "time",0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
             }
-            else if(currentOrientation == ScreenOrientation.Portrait)
+            else
             {
                 hand_new.transform.position = new Vector3(btn9.transform.position.x, btn9.transform.position.y + 0.7f, btn9.transform.position.z - 0.1f);
                 hand_new.transform.eulerAngles = new Vector3(0, 0, 180f);
